An old-catalog binary item fixes its tree path when it is created and hands that same path object to everyone who asks. A path can be changed in place, so a caller that puts a returned path under another parent also moves the item itself for everybody else. If the parent's path is different later, the item still reports the position it had at creation. GetPath should report the item's place under its parent as it is at the time of the call, and each caller should get a separate path object it can alter without affecting the item.

The constructor makes a TreePath from the item's ID and title, calls AddParent on it with the parent's path, and stores the result in treePath_. GetPath then returns that field directly. So the path is worked out exactly once, and every caller for the rest of the item's life holds a reference to the same object.

That is risky because TreePath is mutable. The constructor shows it: AddParent is called as a statement, its result is ignored, and the path is expected to be different afterwards. Code elsewhere that wants to place a returned path under some other root would naturally make the same call. Doing so on the object from GetPath changes the item's own state, and nothing at the call site hints at that.

The second half of the problem has the same cause. The parent's path is asked for only during construction, so the item keeps whatever the answer was then. If the parent later answers with a different path, the child does not follow. Whether parents in these old catalogs really change their paths after their children exist is something I still have to check, but the item has no reason to depend on them not doing so.

Take an item with ID 7 under a parent whose path runs through 1 and 4. Today GetPath gives 1, 4, 7. A caller takes that path and calls AddParent with a path holding 9. Presuming AddParent puts the new part in front, as its use in the constructor suggests, the next GetPath from anyone gives 9, 1, 4, 7. With the path built per call, the first caller still gets its 9, 1, 4, 7, while the next call gives 1, 4, 7 again.

For the stale case, let the same parent begin to answer with 2, 4 after the item was made. The present GetPath keeps returning the stored object that was assembled from 1, 4. The new one asks the parent again and gives 2, 4, 7. This reaches only as far as the parent's own answer: if the parent itself returns a path it froze earlier, the child repeats it, and that would be the parent's matter to mend.

I considered copying treePath_ before returning it. That would protect the item from its callers but leave the position frozen, and I know of no copy operation on TreePath to rely on. Refreshing treePath_ in place is worse, since calling AddParent on it again would presumably stack the parent's part a second time. Building from the ID, the title and the parent uses only the two TreePath operations the constructor already uses, and it settles both faults at once.

To build later, the item has to remember the title and the parent, which the present constructor uses for the path without keeping them in this class. I store them in two private readonly fields with names of their own, because the base class receives the parent too and may well hold it under a more obvious name. The extra reference should not prolong any lifetime that matters, since an item in a tree most likely refers to its parent already.

I keep assigning treePath_ in the constructor. It is an inherited field, so base code may read it directly, and leaving it null could break that. It now goes through the same helper, which means a null parent still fails during construction, just as it does today, and not at some later GetPath. The field keeps the position from creation time, but GetPath no longer gives it away. The two new fields have to be set before the helper runs, so the order in the constructor matters.

What a caller can notice is that two calls to GetPath no longer return the same reference. Code that compares paths by reference, or keeps one and expects to see changes through it, would behave differently, so I want to look for that. A subclass that assigns its own treePath_ would also find GetPath ignoring it, and a base constructor that called GetPath would run before the fields are set. I think both are unlikely, but they deserve a search. The cost is one small path object and one call to the parent per request, which is probably negligible beside reading catalog data.

A test should create an item under a parent, take its path, call AddParent on that path with an unrelated one, and check that a second GetPath still describes the original position. A second test should use a parent whose GetPath answer can be switched, and check that the child reports the new position after the switch. A third should confirm that two successive calls give distinct objects describing the same place, and that a null parent still fails in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a database node whose DataEntity is a Value as a leaf binary item in the tree. FromData
- * builds it from node data that has already been read, and its path hangs under the parent's path.
+ * builds it from node data that has already been read. Its path hangs under the parent's path and
+ * is put together anew on each GetPath call, so it follows the parent and belongs to the caller.
  * Content is read through a new ValueStream on each ToStream call; IsEmpty opens one such stream
  * and disposes it. Icon, check state and properties change only in memory, since Commit writes
  * nothing, and hashes and internal info are always absent.
@@ -25,6 +26,11 @@
 		protected StorageModel model_;
 		protected NodeModel node_ = null;
 
+		// The parts GetPath needs besides the ID. The parent is kept rather than its path, because
+		// the path it reports may differ from one call to the next.
+		private readonly string pathTitle_;
+		private readonly TreeItem parentItem_;
+
 		protected Binary(StorageModel model,
 						 NodeModel node,
 						 TreeItem parent,
@@ -44,8 +50,13 @@
 			dataType_ = type;
 			checkState_ = state;
 
-			treePath_ = new TreePath(id_, title);
-			treePath_.AddParent(parent.GetPath());
+			// BuildPath reads both fields, so they have to be set before it is called.
+			pathTitle_ = title;
+			parentItem_ = parent;
+
+			// The inherited field holds the position at creation. GetPath never hands it out, so
+			// callers cannot change it.
+			treePath_ = BuildPath();
 		}
 
 		public static Binary FromData(StorageModel model,
@@ -170,9 +181,13 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the item's current position under its parent. Each call gives a new path, which
+		/// the caller may change without moving the item.
+		/// </summary>
 		public override TreePath GetPath()
 		{
-			return treePath_;
+			return BuildPath();
 		}
 
 		public override AbstractItemModel ExpandPath(TreePath path)
@@ -197,6 +212,21 @@
 		protected override IEnumerator<AbstractItemModel> GetCustomEnumerator()
 		{
 			return children_.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Puts together a new path from the item's ID and title and the path its parent reports
+		/// at this moment.
+		/// </summary>
+		private TreePath BuildPath()
+		{
+			TreePath path = new TreePath(id_, pathTitle_);
+
+			// AddParent changes the path it is called on, so it must only ever be applied once to
+			// a fresh path, never to one that already has its parent.
+			path.AddParent(parentItem_.GetPath());
+
+			return path;
 		}
 	}
 }
